Clicking a cell in the color grid that was never given a color still counts as a pick: the selection becomes black and a color-selected notification goes out. Hosts that want blank or spacer cells in a palette need a way to make such clicks do nothing. It should be opt-in, usable from XAML, and leave existing pickers behaving as they do today.

OnSwatchClick treats every sender as a valid choice. It reads the attached ButtonFillColor, turns it into a ColorRep, stores that in SelectedColorRep and raises BasicRgbPicker.ColorSelectedEvent. Reading a dependency property never fails for lack of a value; it simply yields the default, which for a Color is all zeros. The handler therefore cannot tell a blank cell from a real one, and a stray click on a spacer overwrites the selection with what is probably plain black.

I want this to be a choice made by the host, because a palette may already lean on the default to get its black cell. A boolean dependency property on the picker, IgnoresUnassignedSwatches, fits next to SelectedColorRep and can be set or bound in XAML. Its default is false, so a picker that does not mention it takes the same path as now: the representation is set first, then the event is raised.

The real question is how to recognise an unassigned cell. Comparing the color with an all-zero Color is tempting, but it would also reject a cell deliberately given transparent black. ReadLocalValue is too narrow the other way, since it misses colors supplied by a style or template, which is a likely way to build such a grid. DependencyPropertyHelper.GetValueSource answers the question directly: a BaseValueSource of Default means that nothing has supplied a value. The check belongs before the assignment, so that an ignored click neither touches SelectedColorRep nor raises the event.

Take a cell with ButtonFillColor set to #FFFF0000. Under both the present and the new code, with the option on or off, the click stores ColorRep.FromRgb of that red and raises the event. Now take a cell with no ButtonFillColor. Today the click stores ColorRep.FromRgb of #00000000 and raises the event, and it still does with the option off. With the option on, the handler returns early, and a red selection made earlier stays red. A cell explicitly set to #00000000 remains pickable either way, because its value source is Local.

Tests should pin down those cases, plus a color that arrives through a style setter, which must count as assigned. The default of the option deserves its own check, since existing hosts depend on it. One boundary is worth knowing: a cell whose color is bound but whose binding yields nothing probably still reports a local source, so it would be treated as assigned; that should be confirmed before anyone relies on it. I leave the Click arguments alone when a cell is ignored, so the click itself goes on routing as it does now. The handler's comment also needs to say that a sender may lack a color.

@@ -60,9 +60,26 @@
             DependencyProperty.Register ("SelectedColorRep", typeof (ColorRep), typeof (ColorPicker_GridPicker),
             new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
 
+        /// <summary>
+        /// Identifies the <see cref="IgnoresUnassignedSwatches"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IgnoresUnassignedSwatchesProperty =
+            DependencyProperty.Register ("IgnoresUnassignedSwatches", typeof (bool), typeof (ColorPicker_GridPicker),
+            new FrameworkPropertyMetadata (false));
+
         #endregion // Fields
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clicks on swatches that were never given a
+        /// fill color are ignored. The default is false, which selects the default color.
+        /// </summary>
+        public bool IgnoresUnassignedSwatches
+        {
+            get { return (bool) GetValue (IgnoresUnassignedSwatchesProperty); }
+            set { SetValue (IgnoresUnassignedSwatchesProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the selected color representation.
@@ -100,10 +117,18 @@
         /// </param>
         private void OnSwatchClick (object sender, RoutedEventArgs args)
         {
-            // The sender must be the DependencyObject that carries ButtonFillColor. The
-            // representation is set before the event is raised, so handlers already see the new
-            // color.
-            SelectedColorRep = ColorRep.FromRgb (GetButtonFillColor ((DependencyObject) sender));
+            // The sender must be the swatch itself. It may lack a ButtonFillColor.
+            DependencyObject swatch = (DependencyObject) sender;
+
+            // The value source is checked rather than the color, so that a swatch deliberately
+            // set to transparent black can still be picked.
+            if (IgnoresUnassignedSwatches &&
+                DependencyPropertyHelper.GetValueSource (swatch, ButtonFillColorProperty).BaseValueSource == BaseValueSource.Default)
+                return;
+
+            // The representation is set before the event is raised, so handlers already see the
+            // new color.
+            SelectedColorRep = ColorRep.FromRgb (GetButtonFillColor (swatch));
 
             // The event is raised under the parent picker's routed event ID so that it bubbles to
             // the parent's handler.
